A playlist carries a delay between its sequences, but the start offsets and total duration it reports ignore that delay. With any delay set, every sequence after the first is shown starting too early, and the playlist looks shorter than it really runs. Let callers choose, per playlist, to have the delay counted in the start offsets and total, and let them see how much of the total is delay. The figures must follow later changes to the delay, and a copied playlist should keep the choice. Playlists that do not ask for it must report exactly what they do today.

The playlist knows two things that never meet. Delay is documented as the delay between sequences, and UpdateSequenceTiming hands every sequence a start offset and the playlist a total. The loop in UpdateSequenceTiming only ever adds sequence.Meta.Duration to startTime, so Delay plays no part in either figure. A user who sets a delay has no sign from the timing that it exists, and the offsets shown for later sequences drift further from the real ones with every gap.

The example in the method's own summary shows the size of the error. Durations of 30s, 45s and 20s give starts of 0s, 30s and 75s and a Duration of 95s. With a Delay of 5s the present lines still give exactly those numbers. In a straight run through the collection, the second sequence really begins at 35s, the third at 85s, and the last one ends at 105s. The shortfall is one delay for each gap, so it grows with the length of the list.

The simplest cure would be to add Delay to startTime unconditionally. I don't want that. Duration and PlaylistStartTime already have a settled meaning, the plain sum of sequence lengths, and code elsewhere probably shows or adds up those values. Changing them under every existing playlist with a nonzero delay would alter results that nobody asked to change. An opt-in setting keeps the present meaning as the default and lets the screens that want the real running time ask for it.

Another route is to leave Duration alone and publish a second total with delays in it. That solves only half the problem, because the start offset lives on each Sequence and would still ignore the gaps, unless Sequence also grew a second offset. One switch on the playlist, IncludeDelayInTiming, corrects the offsets and the total together, so whatever already reads them sees a consistent pair and nothing outside this class has to change.

The switch does leave a reader of Duration unable to tell how much of it is waiting. DelayDuration answers that. It is the part of Duration made up of delays, and it stays at zero while the switch is off. Subtracting it from Duration therefore gives the sum of the sequence lengths in both modes, which is easier to rely on than a figure whose relation to Duration depends on the switch. It has a private setter and is written in the same method as Duration, so the two cannot be computed from different states.

Placing the gap correctly matters. The comment says the delay is between sequences, so three sequences have two gaps, not three. In the loop I add Delay before assigning a start, and only when sequenceIndex is greater than 1. The first sequence then starts at zero whatever the delay, a single-sequence playlist has a total equal to its own length, and an empty one never enters the loop and ends with both totals at zero. A looping show may also wait after the last sequence, but that is beyond one pass and I leave it out.

With the switch on, the same example runs like this. The first sequence gets 0s and startTime becomes 30s. The second adds the 5s gap and gets 35s, after which startTime is 80s. The third adds another 5s, gets 85s, and the loop finishes at 105s. DelayDuration ends at 10s, and 105s less 10s is the familiar 95s. With the switch off, neither accumulator sees Delay, so the starts are again 0s, 30s and 75s and Duration is 95s.

Delay itself now has to trigger a recalculation. At present its setter does nothing beyond SetProperty, which is fine while timing ignores it, but with the switch on that would leave stale offsets until something else caused a retime. SetProperty returns whether the value really changed, so I use that result and call UpdateSequenceTiming only for a real change with the switch on. With the switch off the setter has the same effect as before, a stored value and a notification.

Turning the switch on or off also retimes at once, in both directions. If it only took effect at the next change to the collection, the property would read true while the numbers beside it still described the other mode. Assigning the value it already holds does nothing, again because of the result of SetProperty. When Delay is zero, switching modes recalculates to the same figures, so Duration raises no notification of its own.

The copy constructor is the place where this could go wrong. It builds fresh Sequence objects from file paths, and their Meta is probably not filled until the later metadata refresh. UpdateSequenceTiming reads sequence.Meta.Duration, so a retime set off in the middle of the constructor could hit a missing Meta. If the switch were copied first, the line that assigns Delay would do exactly that through its setter. I copy the switch after Delay and write the backing field directly, so neither assignment retimes, and the refresh at the end computes everything once with the right mode.

Carrying the choice over in a copy seems right to me, because a duplicate that suddenly shows a different total from its source would look like a mistake. The shared playlist model is another matter. The choice concerns how the timing is reported, not how the show plays, so I don't store it there, and the property's summary says that CopyFrom and CopyTo leave it alone. Show creates its playlists with the provider, a type and a name and then fills them with CopyFrom, so those playlists start with the switch off and keep today's figures.

Equality needs a decision too. The summary above Equals says that the playback settings are compared and that Name and Duration are not. The new switch changes only reported figures, much like Duration, so two playlists that would play identically should stay equal whichever way they count time. The comparison itself needs no change, but the summary would be incomplete if it said nothing, so I name the switch and the delay total among the things that take no part.

One limit is worth writing down rather than hiding. UpdateSequenceTiming walks the collection in its own order and doesn't consult PlaybackOrder, and the new mode keeps to that. For a shuffled playlist the offsets describe the listed order, as they do now. The delay total for a full pass through the list is still meaningful there, since the number of gaps doesn't depend on which sequence comes first. Teaching the timing about other orders is a larger question, and the summary of the new property states what it assumes.

A test should use a stub provider with the 30s, 45s and 20s durations. With the switch untouched and a 5s Delay it should find the old starts, a 95s Duration and a zero DelayDuration. Turning the switch on should give 0s, 35s and 85s, 105s and 10s; changing Delay to 10s should then give 0s, 40s and 95s, 115s and 20s, and turning it off should restore the first figures. I would add a single sequence, an empty list, a removal while the switch is on, and a copy made from a playlist with both the switch and a delay set, since that last case exercises the constructor ordering.

@@ -2,9 +2,10 @@
  * An editable, observable playlist of sequences that keeps each sequence's meta data, position and
  * start offset, and its own total Duration, in step with the collection. Meta comes from the
  * injected provider whenever sequences are added, replaced or reset. The playlist listens to each
- * meta object, so a later duration change retimes every sequence. CopyFrom and CopyTo move the
- * settings between this object and the shared IPlaylist model, choosing the animation or musical
- * mapping of PlaybackOrder by the shared playlist's type.
+ * meta object, so a later duration change retimes every sequence. Timing leaves the Delay between
+ * sequences out unless IncludeDelayInTiming is set; DelayDuration then tells how much of Duration is
+ * delay. CopyFrom and CopyTo move the settings between this object and the shared IPlaylist model,
+ * choosing the animation or musical mapping of PlaybackOrder by the shared playlist's type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private PlaybackOrder _playbackOrder;
         private string _cleanupSequenceFilepath;
         private TimeSpan _duration;
+        private bool _includeDelayInTiming;
+        private TimeSpan _delayDuration;
 
         /// <summary>
         /// The string fields are set before any property setter runs, so notifications never see
@@ -76,6 +79,9 @@
             _sequences = new ObservableCollection<Sequence>(other.Sequences.Select(x => new Sequence(x.Filepath)));
             LightsOffAtEnd = other.LightsOffAtEnd;
             Delay = other.Delay;
+            // Written to the field, and only after Delay, so that neither assignment retimes the
+            // new sequences before RefreshMetaInformation has loaded their meta.
+            _includeDelayInTiming = other.IncludeDelayInTiming;
             ShuffleAllowsBackToBack = other.ShuffleAllowsBackToBack;
             ShuffleWithReplacement = other.ShuffleWithReplacement;
             PlaybackOrder = other.PlaybackOrder;
@@ -101,12 +107,38 @@
         }
 
         /// <summary>
-        /// Delay between sequences in a playlist.
+        /// Delay between sequences in a playlist. A change retimes the sequences only while
+        /// IncludeDelayInTiming is set, because timing does not depend on the delay otherwise.
         /// </summary>
         public TimeSpan Delay
         {
             get => _delay;
-            set => SetProperty(ref _delay, value);
+            set
+            {
+                if (SetProperty(ref _delay, value) && IncludeDelayInTiming)
+                {
+                    UpdateSequenceTiming();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the start time of each sequence and the playlist's Duration count the Delay
+        /// between sequences. False by default, which reports the sequence durations alone. Start
+        /// times follow the collection order in both modes, whatever PlaybackOrder says.
+        /// This only affects the reported timing and not playback, so the shared playlist model
+        /// does not hold it, and CopyFrom and CopyTo leave it alone.
+        /// </summary>
+        public bool IncludeDelayInTiming
+        {
+            get => _includeDelayInTiming;
+            set
+            {
+                if (SetProperty(ref _includeDelayInTiming, value))
+                {
+                    UpdateSequenceTiming();
+                }
+            }
         }
 
         public bool ShuffleAllowsBackToBack
@@ -138,11 +170,26 @@
         /// </summary>
         public bool AreMusicalSequencesAllowed => Type == PlaylistType.Musical;
 
+        /// <summary>
+        /// Length of one pass through the sequences, including the delays between them only while
+        /// IncludeDelayInTiming is set.
+        /// </summary>
         public TimeSpan Duration
         {
             get => _duration;
             // Only UpdateSequenceTiming writes Duration.
             private set => SetProperty(ref _duration, value);
+        }
+
+        /// <summary>
+        /// The part of Duration that is delay between sequences. Zero while IncludeDelayInTiming is
+        /// not set, so Duration less DelayDuration is always the sum of the sequence durations.
+        /// </summary>
+        public TimeSpan DelayDuration
+        {
+            get => _delayDuration;
+            // Only UpdateSequenceTiming writes DelayDuration.
+            private set => SetProperty(ref _delayDuration, value);
         }
 
         /// <summary>
@@ -204,7 +251,8 @@
         /// <summary>
         /// Compares Type, the sequences in order using Sequence's own equality, and the playback
         /// settings. Name and Duration take no part, so two playlists that differ only in name are
-        /// equal.
+        /// equal. IncludeDelayInTiming and DelayDuration take no part either, because they concern
+        /// the reported timing and not what is played.
         /// </summary>
         public bool Equals(Playlist? other)
         {
@@ -278,19 +326,32 @@
         /// of the earlier durations as its start. For example, durations of 30s, 45s and 20s give
         /// indices 1, 2 and 3, starts of 0s, 30s and 75s, and a Duration of 95s. An empty playlist
         /// gets a Duration of zero.
+        /// While IncludeDelayInTiming is set, Delay is added once for each gap between two
+        /// sequences. With a Delay of 5s the same example gives starts of 0s, 35s and 85s, a
+        /// Duration of 105s and a DelayDuration of 10s.
         /// </summary>
         private void UpdateSequenceTiming()
         {
             var sequenceIndex = 1;
             var startTime = TimeSpan.Zero;
+            var delayDuration = TimeSpan.Zero;
             foreach (Sequence sequence in Sequences)
             {
+                // The delay lies between two sequences, so none comes before the first.
+                if (IncludeDelayInTiming && sequenceIndex > 1)
+                {
+                    startTime += Delay;
+                    delayDuration += Delay;
+                }
+
                 sequence.PlaylistIndex = sequenceIndex;
                 sequence.PlaylistStartTime = startTime;
                 startTime += sequence.Meta.Duration;
                 sequenceIndex++;
             }
 
+            // Set first, so that a listener to Duration already finds the matching delay part.
+            DelayDuration = delayDuration;
             Duration = startTime;
         }
     }
